Upload progress reports carry a single speed figure: total bytes divided by all the time since tracking began. Late in a long upload that number barely reacts when the connection slows or recovers, so a user watching it, or a remaining-time estimate built on it, is misled.

Let whoever sets up upload tracking optionally ask for in-progress speed to reflect only a recent stretch of time, whose length they choose. A length of zero or less should be rejected. The completion report should keep the whole-upload average, and anyone who does not ask must get the same figures as today.

The speed in a Transfering event comes from one division: `_completedBytes` over `elapsed.TotalSeconds`, where `elapsed` runs from `_startTime`, set in the constructor. That is a sound average, and the header comment openly says it is not the current rate. The trouble is what an average does over time. Every second that passes adds weight to the past, so the longer an upload runs, the less any change in the connection shows.

Take reports of 50,000,000 bytes at 5 seconds, 60,000,000 at 15 seconds and 61,000,000 at 25 seconds. The present lines give 10,000,000, then 4,000,000, then 2,440,000 bytes per second. Over the last ten seconds only 1,000,000 bytes moved, so the real rate is about 100,000 bytes per second, and the reported one is more than twenty times too high. A remaining-time estimate built on it would be wrong by the same factor. A recovery after a slow start is hidden in just the same way.

The average is still a legitimate figure, and the service that drives OneDrive uploads builds the tracker with just a size and a progress sink. I therefore don't want to redefine `Speed` for everyone. An optional third constructor argument, a nullable `TimeSpan` that defaults to null, leaves that call compiling as it stands and sends it down the same division as before. Only a caller who passes a window gets the new measurement.

The simplest alternative is to use the difference between the last two reports. It needs no history, but it is very jumpy: two reports landing a few milliseconds apart would produce a huge spike, and callers on several threads make close arrivals likely. An exponentially smoothed rate would be calmer, yet its smoothing factor is hard to explain to a caller. A window expressed as a length of time is easy to reason about, and its cost is a short queue of samples.

For each accepted total I keep the elapsed time and the byte count. The rate also needs a point to measure from, and that should be the newest sample that is at least one window old. I hold it in its own field, `_windowStart`, and move it forward by dequeuing samples as they reach that age. The default value of that tuple is zero elapsed and zero bytes, which is exactly the state at construction, so there is nothing to seed. Until a sample has aged past the window, the measured speed therefore equals the average, which is sensible early behaviour.

With a ten-second window the same three reports work out as follows. At 5 seconds the starting point is still construction, so the result is 10,000,000. At 15 seconds the first sample is exactly ten seconds old and becomes the starting point, giving 10,000,000 bytes over 10 seconds, or 1,000,000. At 25 seconds the second sample takes over and the result is 100,000. The age comparison has to include equality for this to hold. I compare the age with the window rather than subtracting the window from `elapsed`, so a very large window cannot overflow the subtraction.

Sparse reports need some thought, because the starting point may be much older than the window. If 5,000,000 bytes are reported at 1 second and 6,000,000 at 61 seconds, the starting point is the sample at 1 second, and the speed is 1,000,000 over 60 seconds, roughly 16,700 bytes per second. Today's figure would be about 98,400. Measuring over the longer gap is right here: if I discarded everything older than the window, there would be nothing left to measure against. This does not make a stalled upload announce itself, since an event is only sent when the byte count grows, and adding a timer for that would be a different feature.

The new state is mutable, so it has to be touched only where `_completedBytes` is already protected. The measurement is called from inside `ReportProgress`, whose lock keeps the stored count rising, and I note that requirement on the helper. The clock is `DateTime.UtcNow`, which can be set back; if the span comes out as zero or negative the helper returns 0, in line with the existing guard on `elapsed.TotalSeconds`. The queue only holds samples younger than the window, so its size follows the reporting rate and not the length of the upload.

`ReportCompleted` takes no lock, and its speed is `finalSize` over the full duration. I leave that calculation alone: once the upload is over, the useful number is how fast the whole thing went, and in the example it stays 2,440,000 if completion also falls at 25 seconds. With a window set, though, the last Transfering speed and the Completed speed can now differ sharply, so the comment there and the header should both say so. A window of zero or less has no meaning, and the constructor throws `ArgumentOutOfRangeException` for it.

Tests should pin down that a tracker built with two arguments still reports the average, that a window gives a lower speed after a fast start followed by a slow stretch, that completion reports the average in both modes, and that zero and negative windows are refused. Because the clock is read directly, the speed tests will need short real delays and generous tolerances, comparing the two modes rather than matching exact values.

@@ -2,7 +2,9 @@
  * Reports an upload's progress to an optional IProgress: a Starting event, then Transfering events
  * as the byte count grows, then a Completed event. ReportProgress takes a running total, not a
  * delta, and its lock keeps the stored count rising when callers on several threads report at
- * once. Speed is the average in bytes per second since construction, not the current rate.
+ * once. Speed is the average in bytes per second since construction, not the current rate, unless
+ * a speed window is given: Transfering events then carry the rate over roughly that much recent
+ * time. The Completed event carries the average either way.
  */
 using TorraRix.Cloud.Transfer;
 
@@ -16,13 +18,38 @@
     private readonly long _totalSize;
     private readonly IProgress<ITransferProgress>? _progress;
     private readonly DateTime _startTime;
+    private readonly TimeSpan? _speedWindow;
+    // Accepted totals younger than the speed window, oldest first. Stays empty without a window.
+    private readonly Queue<(TimeSpan Elapsed, long Bytes)> _samples = new();
+    // The point recent speed is measured from. Its default, zero bytes at zero elapsed, is the
+    // state at construction.
+    private (TimeSpan Elapsed, long Bytes) _windowStart;
     private long _completedBytes;
     private readonly object _lock = new();
 
     public long TotalSize => _totalSize;
 
-    public UploadProgressTracker(long totalSize, IProgress<ITransferProgress>? progress)
+    /// <summary>
+    /// Creates a tracker and starts its clock.
+    /// </summary>
+    /// <param name="totalSize">Size of the upload in bytes.</param>
+    /// <param name="progress">Receives the reports, or null to report nothing.</param>
+    /// <param name="speedWindow">
+    /// How much recent time the speed of Transfering events covers, or null for the average since
+    /// construction.
+    /// </param>
+    public UploadProgressTracker(
+        long totalSize,
+        IProgress<ITransferProgress>? progress,
+        TimeSpan? speedWindow = null)
     {
+        if (speedWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(speedWindow), speedWindow, "Speed window must be positive.");
+        }
+
+        _speedWindow = speedWindow;
         _totalSize = totalSize;
         _progress = progress;
         _completedBytes = 0;
@@ -56,7 +83,11 @@
 
             double speed = 0;
             var elapsed = DateTime.UtcNow - _startTime;
-            if (elapsed.TotalSeconds > 0 && _completedBytes > 0)
+            if (_speedWindow is { } window)
+            {
+                speed = MeasureRecentSpeed(elapsed, window);
+            }
+            else if (elapsed.TotalSeconds > 0 && _completedBytes > 0)
             {
                 // Example: 10,000,000 bytes after 4 seconds gives 2,500,000 bytes per second.
                 speed = _completedBytes / elapsed.TotalSeconds;
@@ -76,7 +107,8 @@
     public void ReportCompleted(long finalSize)
     {
         // Unlike ReportProgress, this takes no lock and ignores _completedBytes; both Bytes and
-        // Size come from finalSize, not _totalSize.
+        // Size come from finalSize, not _totalSize. Speed is the average over the whole upload,
+        // even when a speed window is set.
         var elapsed = DateTime.UtcNow - _startTime;
         double speed = 0;
         if (elapsed.TotalSeconds > 0 && finalSize > 0)
@@ -93,4 +125,22 @@
             Duration = elapsed
         });
     }
+
+    // Call only while holding _lock, after _completedBytes has been updated.
+    private double MeasureRecentSpeed(TimeSpan elapsed, TimeSpan window)
+    {
+        // Measure from the newest sample that is at least one window old. When reports are sparse
+        // it can be much older than that, and the speed then covers the whole gap.
+        while (_samples.Count > 0 && elapsed - _samples.Peek().Elapsed >= window)
+        {
+            _windowStart = _samples.Dequeue();
+        }
+
+        _samples.Enqueue((elapsed, _completedBytes));
+
+        // Example: 50 MB at 5 seconds and 60 MB at 15 seconds with a 10 second window gives
+        // 1 MB per second, where the average would be 4 MB per second.
+        var seconds = (elapsed - _windowStart.Elapsed).TotalSeconds;
+        return seconds > 0 ? (_completedBytes - _windowStart.Bytes) / seconds : 0;
+    }
 }
